The throttling delay can only be chosen through one of the network constructors, the one that takes an explicit wire format and no handler. Anyone who supplies a call handler or a provider, relies on the default wire format, or connects over a named pipe is stuck with 10. These choices are unrelated, so picking one should not cost the other. Every public way of creating client settings should accept a throttling delay, under the same name and with the same treatment of negative values. Existing source calls must keep compiling and keep getting 10; already compiled callers may need a rebuild.

The gap is easiest to see from the comment on the constructor that takes communication, serializer and compression but no handler: it calls itself the only entry point that sets throttlingDelay. That is accurate. The two constructors that accept a CallHandler or a CallHandlerProvider pass a literal 10 as their last argument, and the comment on the first of them says outright that the delay is fixed at 10.

The remaining entry points do not even mention the value in their argument lists. The shortest network constructor stops after name, and all four NamedPipe factories stop after maxConnections. What they leave out is filled in by the private constructor, whose last parameter is declared as int throttlingDelay = 10. So seven of the eight public entry points settle the delay for the caller, two of them visibly and five of them silently.

Nothing in these signatures suggests that this is deliberate. A handler, a date kind and a traffic meter are independent of how long the client throttles, and the constructor that does accept the delay takes most of the same options. It looks more like a parameter that was given to one overload and never carried over to the rest. The cost falls on a caller who needs a handler and a different delay together, because no public call expresses that today.

Two concrete inputs show it. Suppose a caller uses the provider constructor and wants a delay of 25. Under the present lines there is no parameter to receive it, so naming throttlingDelay in that call does not compile, and leaving it out gives 10. Under the new lines the same call with throttlingDelay: 25 hands 25 to the private constructor, and leaving it out still gives 10.

The second is a named pipe with a maxConnections of 4 and a wanted delay of -5. Today the factory passes 4 and nothing after it, so the delay becomes 10 through the private default. Afterwards the factory passes 4 and then -5, and the rule already documented on the explicit constructor, that a negative value is stored as 0, covers it. I have no reason to invent a second rule or an exception for pipes, so the normalization stays where it is and the factories only forward the value.

I put the new parameter last in every signature, after name. For the pipe factories it would read more naturally beside maxConnections, since both are numeric tuning values. But that would shift name for anyone who passes it by position, and such a call would stop compiling. At the end, every positional and named argument that is valid today keeps its meaning, and the order matches the constructor that already has the parameter.

Separate overloads carrying the delay are the obvious alternative, and I decide against them. These signatures consist largely of optional parameters, so a second version differing only in one more optional value would compete with the first in overload resolution, and making the value mandatory would force it ahead of the optional ones. It would also double a family of overloads that is already large. One optional parameter on each existing member is the smaller surface.

A settable property is the other route, and it is worse. ThrottlingDelay belongs to an object whose values all arrive through construction, and a setter would let one holder of the settings change behaviour under another. It would also need its own handling of negative numbers. Passing the value in at creation keeps one path for everything.

The choice does have a compatibility side. Source calls keep compiling, including the named-pipe call elsewhere in the program that passes an address and a communication mode, because the extra parameter is optional. Compiled code is different: the compiler records the full signature, so an assembly built against the old shape has to be rebuilt to find the new one. I accept that since the projects are probably built together, but a separately shipped consumer would have to be checked.

With the parameter on every entry point, the number 10 would appear as a default in eight public signatures. I would rather have a single constant, DefaultThrottlingDelay, and let all of them refer to it, including the constructor that already has the parameter. It can stay private: a constant used as an optional value is baked into the signature, and callers who want the default simply leave the argument out. Its value is 10, so no default moves.

The private constructor deserves a change too, because its defaults are what hid the gap. Since it supplies a delay when none is passed, a factory that forgets to forward the value still compiles and quietly yields 10. Once all entry points pass the complete list, none of its optional values are needed, so I make every parameter there mandatory. From then on, an overload that leaves something out fails to build. No outside caller can depend on those defaults through a normal call, as the constructor is private.

Making them mandatory also means that the short network constructor has to pass a pipe connection count before the delay. I give it 1, the same value the other network constructors already pass and the same one the private signature defaults to now. Nothing about the count changes there. The comments need care as well: the claim of being the only entry point and the claim of a fixed delay both become false, so they are reworded, and the factories state that a negative delay is stored as 0.

One thing I cannot settle from these signatures is whether every transport acts on the delay. Settings built for a pipe already carry 10 today, so the value is present in both modes, and whatever reads it will now receive the caller's choice. Whether the pipe transport reads it at all still has to be checked. Either way, the settings object should report what it was given, and callers who say nothing see the same 10.

A test should go through all eight public entry points and pin three cases on each: no delay gives 10, 25 gives 25, and -5 gives 0. For the handler and provider variants it should also assert that the handler is still the one expected, and for the factories that maxConnections of 4 survives next to a custom delay, since two adjacent integers are easy to swap. A last case passing name by position guards the parameter order.

@@ -19,8 +19,15 @@
 	public sealed class ClientSettings
 	{
 		/// <summary>
+		/// Throttling delay that every public constructor and NamedPipe factory applies when the
+		/// caller does not give one.
+		/// </summary>
+		private const int DefaultThrottlingDelay = 10;
+
+		/// <summary>
 		/// Uses the DataFormatterSettings defaults for communication, serializer and compression,
-		/// no handler, so CallHandler.Default, and a throttling delay of 10.
+		/// and no handler, so CallHandler.Default. The throttling delay is 10 unless the caller
+		/// gives another one; a negative value is stored as 0.
 		/// </summary>
 		public ClientSettings(
 			string serverAddress,
@@ -29,7 +36,8 @@
 			ITrafficMeter trafficMeter = null,
 			IWebProxy proxy = null,
 			bool windowsAuthentication = false,
-			string name = null)
+			string name = null,
+			int throttlingDelay = DefaultThrottlingDelay)
 			: this(
 				serverAddress,
 				false,
@@ -42,13 +50,15 @@
 				trafficMeter,
 				proxy,
 				windowsAuthentication,
-				name)
-		{
-		}
-
-		/// <summary>
-		/// The only entry point that sets throttlingDelay; a negative value is stored as 0. No
-		/// handler is passed, so CallHandler.Default applies.
+				name,
+				1,
+				throttlingDelay)
+		{
+		}
+
+		/// <summary>
+		/// Takes the wire format explicitly. No handler is passed, so CallHandler.Default applies;
+		/// a negative throttlingDelay is stored as 0.
 		/// </summary>
 		public ClientSettings(
 			string serverAddress,
@@ -61,7 +71,7 @@
 			IWebProxy proxy = null,
 			bool windowsAuthentication = false,
 			string name = null,
-			int throttlingDelay = 10)
+			int throttlingDelay = DefaultThrottlingDelay)
 			: this(
 				serverAddress,
 				false,
@@ -81,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Takes a ready handler, with null falling back to CallHandler.Default; the throttling
-		/// delay is fixed at 10.
+		/// Takes a ready handler, with null falling back to CallHandler.Default. The throttling
+		/// delay can be chosen together with the handler; it is 10 when left out, and a negative
+		/// value is stored as 0.
 		/// </summary>
 		public ClientSettings(
 			string serverAddress,
@@ -95,7 +106,8 @@
 			ITrafficMeter trafficMeter = null,
 			IWebProxy proxy = null,
 			bool windowsAuthentication = false,
-			string name = null)
+			string name = null,
+			int throttlingDelay = DefaultThrottlingDelay)
 			: this(
 				serverAddress,
 				false,
@@ -110,14 +122,15 @@
 				windowsAuthentication,
 				name,
 				1,
-				10)
+				throttlingDelay)
 		{
 		}
 
 		/// <summary>
 		/// Turns the provider into a handler before delegating, e.g.
 		/// ConsoleCallHandlerProvider.Instance yields a logging handler because it supplies a
-		/// logger.
+		/// logger. The throttling delay can be chosen together with the provider; it is 10 when
+		/// left out, and a negative value is stored as 0.
 		/// </summary>
 		public ClientSettings(
 			string serverAddress,
@@ -130,7 +143,8 @@
 			ITrafficMeter trafficMeter = null,
 			IWebProxy proxy = null,
 			bool windowsAuthentication = false,
-			string name = null)
+			string name = null,
+			int throttlingDelay = DefaultThrottlingDelay)
 			: this(
 				serverAddress,
 				false,
@@ -145,13 +159,14 @@
 				windowsAuthentication,
 				name,
 				1,
-				10)
+				throttlingDelay)
 		{
 		}
 
 		/// <summary>
 		/// The instance name fills the server address slot, the proxy is always null, and a
-		/// maxConnections of 0 or less becomes 1.
+		/// maxConnections of 0 or less becomes 1. The throttling delay is 10 unless the caller
+		/// gives another one; a negative value is stored as 0.
 		/// </summary>
 		public static ClientSettings NamedPipe(
 			string instanceName,
@@ -160,7 +175,8 @@
 			ITrafficMeter trafficMeter = null,
 			bool windowsAuthentication = false,
 			int maxConnections = 1,
-			string name = null)
+			string name = null,
+			int throttlingDelay = DefaultThrottlingDelay)
 		{
 			return new ClientSettings(
 				instanceName,
@@ -175,12 +191,14 @@
 				null,
 				windowsAuthentication,
 				name,
-				maxConnections);
+				maxConnections,
+				throttlingDelay);
 		}
 
 		/// <summary>
 		/// Compression defaults to CompressionAlgorithm.None here instead of
-		/// DataFormatterSettings.DefaultCompressionAlgorithm.
+		/// DataFormatterSettings.DefaultCompressionAlgorithm. The throttling delay is 10 unless
+		/// the caller gives another one; a negative value is stored as 0.
 		/// </summary>
 		public static ClientSettings NamedPipe(
 			string instanceName,
@@ -192,7 +210,8 @@
 			ITrafficMeter trafficMeter = null,
 			bool windowsAuthentication = false,
 			int maxConnections = 1,
-			string name = null)
+			string name = null,
+			int throttlingDelay = DefaultThrottlingDelay)
 		{
 			return new ClientSettings(
 				instanceName,
@@ -207,11 +226,14 @@
 				null,
 				windowsAuthentication,
 				name,
-				maxConnections);
+				maxConnections,
+				throttlingDelay);
 		}
 
 		/// <summary>
 		/// Named-pipe variant taking a ready handler; null falls back to CallHandler.Default.
+		/// The throttling delay can be chosen together with the handler; it is 10 when left out,
+		/// and a negative value is stored as 0.
 		/// </summary>
 		public static ClientSettings NamedPipe(
 			string instanceName,
@@ -224,7 +246,8 @@
 			ITrafficMeter trafficMeter = null,
 			bool windowsAuthentication = false,
 			int maxConnections = 1,
-			string name = null)
+			string name = null,
+			int throttlingDelay = DefaultThrottlingDelay)
 		{
 			return new ClientSettings(
 				instanceName,
@@ -239,12 +262,14 @@
 				null,
 				windowsAuthentication,
 				name,
-				maxConnections);
+				maxConnections,
+				throttlingDelay);
 		}
 
 		/// <summary>
 		/// Named-pipe variant that gets its handler from the provider through
-		/// CallHandlerBuilder.Build.
+		/// CallHandlerBuilder.Build. The throttling delay can be chosen together with the
+		/// provider; it is 10 when left out, and a negative value is stored as 0.
 		/// </summary>
 		public static ClientSettings NamedPipe(
 			string instanceName,
@@ -257,7 +282,8 @@
 			ITrafficMeter trafficMeter = null,
 			bool windowsAuthentication = false,
 			int maxConnections = 1,
-			string name = null)
+			string name = null,
+			int throttlingDelay = DefaultThrottlingDelay)
 		{
 			return new ClientSettings(
 				instanceName,
@@ -272,9 +298,12 @@
 				null,
 				windowsAuthentication,
 				name,
-				maxConnections);
-		}
-
+				maxConnections,
+				throttlingDelay);
+		}
+
+		// No parameter is optional here, so a public entry point that forgets to forward a value
+		// fails to compile instead of silently fixing it for the caller.
 		// ReSharper disable once TooManyArguments
 		private ClientSettings(
 			string serverAddress,
@@ -283,14 +312,14 @@
 			DataSerializerAlgorithm dataSerializer,
 			CompressionAlgorithm compression,
 			CallHandler callHandler,
-			DateTimeKind dateTimeKindToSerialize = DateTimeKind.Unspecified,
-			DateTimeKind dateTimeKindToDeserialize = DateTimeKind.Unspecified,
-			ITrafficMeter trafficMeter = null,
-			IWebProxy proxy = null,
-			bool windowsAuthentication = false,
-			string name = null,
-			int maxConnectionsInNamedPipe = 1,
-			int throttlingDelay = 10)
+			DateTimeKind dateTimeKindToSerialize,
+			DateTimeKind dateTimeKindToDeserialize,
+			ITrafficMeter trafficMeter,
+			IWebProxy proxy,
+			bool windowsAuthentication,
+			string name,
+			int maxConnectionsInNamedPipe,
+			int throttlingDelay)
 		{
 			// Null and empty addresses both throw ArgumentNullException.
 			if (string.IsNullOrEmpty(serverAddress))
